If a stored music or song setting holds anything other than 0 or 1, for example after a damaged or hand-edited save, the menu shows the muted button but clicking it does nothing. The value never changes and the player cannot turn that sound back on from the menu. Each toggle should always switch the setting, treat a stray value as off like the button does, and save the result.

Today both toggles flip only the two expected values. `ToggleMusic` sets 1 to 0 and 0 to 1, saving through `SaveLoad.SaveMusic ()` in each branch. Any other value matches neither branch: nothing is written or saved, and `UpdateMusicButton ()` simply redraws. `UpdateMusicButton` treats every value other than 1 as muted, so a stray value looks muted, yet clicking it never changes anything. `ToggleMusicSong` behaves the same way with `music_song`, `SaveMusicSong` and `MusicManager.Instance.Play`/`Pause`. The comment above `ToggleMusic` even states that other stored values are left as they are. The result is a button that looks like it works but is stuck until someone clears the save.

The fix is to read the value the way the button already does. A 1 means on; anything else means off. A click turns on to off and off to on, and the new value is always 0 or 1. Once the value is clean, saving happens once after the branch. It no longer needs to be repeated in each arm, and a stray value gets replaced in storage on the first click. Another route would be to clean up stray values in `Awake` right after `SaveLoad.Load ()`. That would rewrite saved data just because the menu opened, before the player has touched anything. Handling it at the click only changes storage when the player actually asks for a change, and that is also exactly where the stuck behaviour shows up.

For the song toggle, the order inside each branch stays the same: the value is set, then the `MusicManager` call runs, then the save. When a stray value is switched on, `MusicManager.Instance.Play ()` runs just as it does for a 0. That seems right, because other code probably checks `music_song == 1` when deciding whether to play, so a stray value was most likely silent already. The misleading comment above `ToggleMusic` has to be rewritten to describe the new rule. The comment on the song toggle about pausing and resuming is still accurate. The menu callers use `ToggleMusic()` and `ToggleMusicSong()` with no arguments, and that does not change.

Examples. With `SaveLoad.music = 2`, the present code leaves it at 2, saves nothing and shows "ui/music_button_mute" again. With the new rule, the same click sets it to 1, saves it and shows "ui/music_button". With `music_song = -1`, the present code changes and saves nothing and only redraws "ui/music_song_button_mute". The new code sets it to 1, calls `MusicManager.Instance.Play ()`, saves it and shows "ui/music_song_button". The usual cases are unchanged: 1 becomes 0 with the mute sprite, and 0 becomes 1 with the normal sprite, each saved once.

A test should set `SaveLoad.music` to 2, call `ToggleMusic()`, and check that the value is 1 and the button's override sprite is the unmuted one. It should then call it again and expect 0. The same pair of checks applies to `music_song` with a negative value, plus a check that `Play` was reached. The 0↔1 flips should also be confirmed as still working.

@@ -84,15 +84,14 @@
 	}
 
 	public void ToggleMusic() {
-		// Only 0 and 1 are flipped; any other stored value is left as is, but the button is still
-		// redrawn.
+		// Any value other than 1 counts as off, matching the mute sprite, so a stray stored value
+		// is switched on and saved as 1 instead of leaving the button stuck.
 		if (SaveLoad.music == 1) {
 			SaveLoad.music = 0;
-			SaveLoad.SaveMusic ();
-		} else if (SaveLoad.music == 0) {
+		} else {
 			SaveLoad.music = 1;
-			SaveLoad.SaveMusic ();
 		}
+		SaveLoad.SaveMusic ();
 		UpdateMusicButton ();
 	}
 
@@ -102,12 +101,11 @@
 			// The song toggle also pauses or resumes the persistent MusicManager at once, not just
 			// the saved setting.
 			MusicManager.Instance.Pause ();
-			SaveLoad.SaveMusicSong ();
-		} else if (SaveLoad.music_song == 0) {
+		} else {
 			SaveLoad.music_song = 1;
 			MusicManager.Instance.Play ();
-			SaveLoad.SaveMusicSong ();
 		}
+		SaveLoad.SaveMusicSong ();
 		UpdateMusicSongButton ();
 	}
 
